If the avatar loses control (for example, by being stunned) while charging the power attack, the charge keeps running. A button release during that time is ignored, and the charge then fires on its own. Losing control should end the charge without casting.

CheckForSpellCasts returns at once when MovementController.canControl is false. That return comes before the only place that reacts to the power attack button, the GetButtonUp check that clears charge.isCharging and casts slot 0. While control is lost, nothing on this side touches the charge. PowerSpellCharge probably keeps counting towards its autoReleaseTime and casts when it gets there.

Take a player who starts a charge, is stunned, and lets go of the button during the stun. Today the GetButtonUp frame falls inside the early return and is lost for good, and isCharging stays true. The power attack then goes off at autoReleaseTime, perhaps while the player is still stunned or well after they let go. With the change, the first frame without control sets isCharging to false. The charge is gone, and the later release does nothing.

I clear isCharging rather than add a new cancel path because that flag is already how this class ends a charge. The release branch sets it false before casting. The comment there says a self-released charge shows up as isCharging being false, so the auto release probably checks the same flag. This still has to be checked in PowerSpellCharge. I leave the lazy FindGameObjectWithTag lookup where it is and only clear the flag when charge has already been found. Moving the lookup above the control check would start searching for the SpellCharger object on frames where the avatar cannot act. That could throw where today nothing runs. If charge is still null, the avatar has never been controllable on this side, so there is probably no charge of ours to end.

Some edge cases. A player who gets control back while still holding the button has to press it again, because the old charge is gone. Slots 1 to 3 are unaffected, since they already did nothing without control. Cooldowns and mana are untouched by a cancel, so no mana is spent on a power attack that never happens. A test should start a charge, set canControl to false for one Update, and check that isCharging is false and no spell is instantiated. The class summary and the slot 0 comment should also say that losing control ends the charge.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's caster. Instantiate fills spells 0-2 with the lobby's choices and Start adds the auto
 /// attack of the avatar's class; then it casts them from the local player's input by cooldown and
-/// mana. Only the network owner reads input.
+/// mana. Only the network owner reads input, and a power charge ends without a cast whenever the
+/// avatar loses control.
 /// </summary>
 public class SpellGenerator: MonoBehaviour {
 	public float GLOBAL_COOLDOWN;
@@ -40,11 +41,17 @@
 	}
 	
 	/* Slot 0 is the power attack: PowerSpellCharge starts the charge and casts it at its
-	 * autoReleaseTime, releasing the button casts it sooner. Slot 3 fires while its button is held.
+	 * autoReleaseTime, releasing the button casts it sooner. Losing control ends the charge
+	 * without a cast. Slot 3 fires while its button is held.
 	 */
 	private void CheckForSpellCasts() {
-		if(!this.gameObject.GetComponent<MovementController>().canControl)
+		// A release while out of control is never seen, so the charge would otherwise run on and
+		// fire by itself; end it instead.
+		if(!this.gameObject.GetComponent<MovementController>().canControl) {
+			if(charge != null)
+				charge.isCharging = false;
 			return;
+		}
 		
 		if(charge == null)
 			charge = GameObject.FindGameObjectWithTag("SpellCharger").GetComponent<PowerSpellCharge>();
